In the expert participation record, what a value means is often explained where callers never see it. The rule that a null sign-in status was never set, the warning that nothing fixes the number of panel leaders and the split between submitting and signing all sit on private storage. Even the description of the whole record is attached to the private ID. Code that fills or reads a record should find these meanings on the type and its public members, with the plain pass-through plumbing gone. Names, types, defaults and stored values must stay exactly as they are.

The record is a plain data holder, and its opening part is written in two layers. First comes a block of nine private fields, then nine public properties whose accessors do nothing except assign the field and return it. The useful remarks about the data are spread over the first layer, while the second layer carries only a short label for each member.

That placement is the cause of the problem. A documentation comment belongs to the declaration that follows it, so the text saying that null means the sign-in status was never set belongs to _issign and not to IsSign. Someone writing code against IsSign gets the 1 and 0 meanings from its label and learns nothing about the third state. The same happens with _isleader, whose comment says that only the code filling it decides how many leaders a panel has, and with _issubmit, whose comment separates submitting from signing.

The clearest case is the first comment in the class. It describes one expert's participation in a bid section, with the anonymous name and the flags, yet it stands directly above _id. It is a description of the whole type attached to one private string. The type itself has only a short line saying that this is the expert entity for experts taking part in evaluation.

There are two ways to repair this. I could copy the remarks onto the properties and leave the fields alone, but then each meaning would live in two places and could drift apart. The other way is to ask whether the fields earn their keep. They do not: no setter checks anything, no getter computes anything, and no accessor touches a field other than its own. Once the fields go, there is only one place left for each remark, which is the place callers look.

So I turn the nine properties into automatic ones and move the remarks onto them. The class already uses that form for CommitteeType, which has bare accessors, so this introduces no new idea and needs no newer language feature than the file relies on today. CommitteeType has a smaller version of the same flaw: the fact that an unset value reads as 0 is an ordinary comment inside the braces, which never reaches documentation. I lift it into the member's remarks and write the property on one line like the others.

I keep the existing Chinese summaries untouched and put the longer English explanations in a remarks section under each. The summaries are good short labels and already state the 1 and 0 meanings for the three flags that have them. Rewriting them would mix a wording change into a structural one. Remarks suit the longer points about null and about how members relate.

For a new record the results are the same on both sides. Today a fresh instance has _issign at its default of null, so IsSign returns null. With the automatic property the hidden storage has the type int? as well and starts at null, so IsSign still returns null. Assigning 0 gives 0 back in both forms, and assigning 1 gives 1. The distinction between null and 0 therefore survives, and it is now stated where a reader of IsSign meets it.

A second example comes from the import code, which sets IsLeader to 1 when the MemberType text is "1" and IsCustomer to 1 when it is "2", with 0 otherwise. For "2" the record holds IsLeader 0 and IsCustomer 1 under the present accessors, and exactly the same under the new ones. That import never sets both to 1, but the model itself does not prevent it, because the two are independent. I say so in the remarks on IsCustomer, since a reader could easily take the pair for mutually exclusive. I do not add a check, because that would change what the setters accept.

Two pairs of names deserve an explicit word. ID and ExperterID are both strings, and the import assigns the expert's own ID to ExperterID, so mixing them up is an easy slip that the compiler cannot catch. The remarks on each now say which one identifies the record and which one the expert. IsSign and IsSignture differ by a few letters, and the present comment on _issubmit already says that IsSignture tracks signing. I refer to it from both IsSign and IsSubmit, so that sign-in, submission and signing are told apart at the point of use.

BidSectionID and EvaluationDate have no explanation today beyond a label. For the section I note that the sign-in, leader and submit flags belong to one expert in one section, which is what the misplaced type description already implies. For the date I note that null means none was recorded, which follows from the nullable type. I keep both short, because I do not want to claim rules about when the values are filled that this class does not enforce.

Compatibility rests on the public surface. Every property keeps its name, its type, a public getter and a public setter, and they stay in the same order. Assignments such as setting IsSign to 0 compile as before. The conversion from the view model probably matches public properties by name, and if so it finds the same set. For that reason I also avoid adding any new public member, read-only ones above all: a mapper that tries to write every property could trip over one.

The one thing that does disappear is the set of private field names. Only code that reaches into them by reflection could notice. The type carries no serialisation attribute, so I see no sign that a stored format depends on those names, but a quick search of the solution for strings such as _bidsectionid is still worth doing before this goes in. Swapping the written order of set and get has no effect on behaviour.

A test should pin down the contract and not the storage. It should create a record and check that the four strings, the four nullable flags and the nullable date all start as null and that CommitteeType starts at 0. It should then give each property a distinct value and read them all back, which would catch a slip where two members end up confused. For the flags it should assign null after 1 and expect null, so that nobody later turns the missing state into 0.

The documentation deserves its own check, since it is the reason for the work. With documentation output enabled, the references to ExperterID, ID, IsLeader and IsSignture should resolve without warnings, and the text for the type should describe the participation record. After that, a reader of IsSign, IsLeader or IsSubmit has the whole meaning at hand, and there is no second private copy left to keep in step.

@@ -5,107 +5,83 @@
     /// <summary>
     /// 专家人员实体类（参评的专家记录）
     /// </summary>
+    /// <remarks>
+    /// One expert's participation record in a bid section, with anonymous name, sign-in, leader
+    /// and submit flags. Nullable members stay null until they are assigned, so null is not the
+    /// same as 0.
+    /// </remarks>
     public class ExperterRecordModel
     {
         #region Model
         /// <summary>
-        /// One expert's participation record in a bid section, with anonymous name, sign-in, leader
-        /// and submit flags.
-        /// </summary>
-        private string _id;
-        private string _experterid;
-        private string _bidsectionid;
-        /// <summary>
-        /// Anonymous name shown instead of the real one where bidders or experts are hidden.
-        /// </summary>
-        private string _hidename;
-        /// <summary>
-        /// 1 means signed in and 0 not signed in. Null means the status was never set.
-        /// </summary>
-        private int? _issign;
-        /// <summary>
-        /// 1 marks the panel leader. Only the code that fills this decides how many leaders a panel
-        /// has.
-        /// </summary>
-        private int? _isleader;
-        private int? _iscustomer;
-        private DateTime? _evaluationdate;
-        /// <summary>
-        /// Nullable submit flag. It is separate from IsSignture, which tracks signing.
-        /// </summary>
-        private int? _issubmit;
-        /// <summary>
         /// ID
         /// </summary>
-        public string ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        /// <remarks>
+        /// Identifies this record, not the expert. The expert is <see cref="ExperterID"/>.
+        /// </remarks>
+        public string ID { get; set; }
         /// <summary>
         /// 专家ID
         /// </summary>
-        public string ExperterID
-        {
-            set { _experterid = value; }
-            get { return _experterid; }
-        }
+        /// <remarks>
+        /// Refers to the expert's own ID, so it can repeat across records of different bid
+        /// sections. The record itself is identified by <see cref="ID"/>.
+        /// </remarks>
+        public string ExperterID { get; set; }
         /// <summary>
         /// 标段ID
         /// </summary>
-        public string BidSectionID
-        {
-            set { _bidsectionid = value; }
-            get { return _bidsectionid; }
-        }
+        /// <remarks>
+        /// The bid section this participation belongs to. The sign-in, leader and submit flags
+        /// describe the expert in this section only.
+        /// </remarks>
+        public string BidSectionID { get; set; }
         /// <summary>
         /// 匿名名称
         /// </summary>
-        public string HideName
-        {
-            set { _hidename = value; }
-            get { return _hidename; }
-        }
+        /// <remarks>
+        /// Anonymous name shown instead of the real one where bidders or experts are hidden.
+        /// </remarks>
+        public string HideName { get; set; }
         /// <summary>
         /// 是否签到(1：已签到；0：未签到)
         /// </summary>
-        public int? IsSign
-        {
-            set { _issign = value; }
-            get { return _issign; }
-        }
+        /// <remarks>
+        /// Null means the status was never set. This is the sign-in; signing is tracked by
+        /// <see cref="IsSignture"/>.
+        /// </remarks>
+        public int? IsSign { get; set; }
         /// <summary>
         /// 是否组长(1：是;0不是)
         /// </summary>
-        public int? IsLeader
-        {
-            set { _isleader = value; }
-            get { return _isleader; }
-        }
+        /// <remarks>
+        /// 1 marks the panel leader. Only the code that fills this decides how many leaders a panel
+        /// has. Null means the flag was never set.
+        /// </remarks>
+        public int? IsLeader { get; set; }
         /// <summary>
         /// 是否是招标人代表(1：是;0不是)
         /// </summary>
-        public int? IsCustomer
-        {
-            set { _iscustomer = value; }
-            get { return _iscustomer; }
-        }
+        /// <remarks>
+        /// Independent of <see cref="IsLeader"/>: the model does not stop both from being 1.
+        /// Null means the flag was never set.
+        /// </remarks>
+        public int? IsCustomer { get; set; }
         /// <summary>
         /// 评审日期
         /// </summary>
-        public DateTime? EvaluationDate
-        {
-            set { _evaluationdate = value; }
-            get { return _evaluationdate; }
-        }
+        /// <remarks>
+        /// Null means no evaluation date was recorded.
+        /// </remarks>
+        public DateTime? EvaluationDate { get; set; }
         /// <summary>
         /// 是否提交
         /// </summary>
-        public int? IsSubmit
-        {
-            set { _issubmit = value; }
-            get { return _issubmit; }
-        }
+        /// <remarks>
+        /// Null means the flag was never set. It is separate from <see cref="IsSignture"/>, which
+        /// tracks signing.
+        /// </remarks>
+        public int? IsSubmit { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -154,12 +130,10 @@
         /// 1.1.0 Add
         /// 标段类型
         /// </summary>
-        public int CommitteeType
-        {
-            // A plain int, so an unset committee type reads as 0.
-            set;
-            get;
-        }
+        /// <remarks>
+        /// A plain int, so an unset committee type reads as 0.
+        /// </remarks>
+        public int CommitteeType { get; set; }
 
 
         /// <summary>
